Switching an axis with a manual range to a logarithmic scale destroys the user's minimum. A range of 0 to 10 becomes 1E-13 to 10, and going back to linear leaves 1E-13 in the field. The minimum that was entered should return with the linear scale, unless a new one has been supplied in the meantime.

Also, a maximum too small for a logarithmic axis is reported on both fields as "Min must be less than Max", even for -5 and 0. Only Max should be marked, with a message giving the real limit. Accepted ranges stay the same.

The logarithmic branch of the validation raises both parsed bounds to 1e-13 and then asks whether min is below max. When the pair passes, both texts are rewritten from the values, so the raised number takes the place of what was typed. Nothing records what stood there before. That is harmless for a reformatted number, but a raised minimum is a different number, and the only copy of the user's value is gone from the field.

The loss shows when the scale is switched back. The IsLogarithmicScale setter stores the flag and calls Validate, which works on the current texts. With "0" and "10" on a linear axis, turning the logarithmic scale on gives "1E-13" and "10". Turning it off validates "1E-13" and "10" again, finds them in order and keeps them. A user who only wants to glance at the logarithmic view ends up with a changed linear range and has to notice a minimum that looks almost like zero.

It matters more for data that crosses zero. A range of -5 to 10 also becomes 1E-13 to 10, and after the round trip half a unit of formatting is not what is missing: the whole negative part of the axis has dropped out of the manual range. The axis settings view model drives this flag straight from its own scale setting and hands the manual range on as bounds, so the altered minimum travels beyond the text field.

The second weakness comes from the same clamp. With "-5" and "0" on a logarithmic scale, both bounds turn into 1e-13, the strict comparison fails, and both fields say "Min must be less than Max". The user looks at -5 and 0, which are in order, and learns nothing about what to fix. The real obstacle is that the maximum has no place on a logarithmic axis, and no choice of minimum can make that pair acceptable.

Looking at the comparison closely tells me how much has to be remembered. On a logarithmic scale min is never below the floor by the time it is compared, so a pair passes only if max is strictly above the floor, and such a max was never raised. A rejected pair does not get its texts rewritten. So the clamp can only ever overwrite the minimum, and one remembered text is enough. Keeping a second one for Max would be state that never gets used.

I therefore keep the replaced text in _minBeforeFloor, which is null while the minimum is what was entered. Validate fills it just before the text is overwritten, and only when the pair is valid and the minimum really was raised. I prefer the text to a parsed number because the restored value then goes through the same parsing and formatting as anything typed, and null serves naturally as the mark for nothing to restore.

An alternative would be to leave the texts alone on a logarithmic axis and clamp only the value that goes into the settings. That avoids the extra field, but then the box would say 0 while the axis starts at 1E-13, and the existing comment says plainly that a clamped value is meant to replace what was typed. Showing the effective bound is useful, so I keep that behaviour and add the memory beside it.

The restore belongs in the IsLogarithmicScale setter, between storing the flag and calling Validate. At that point _min takes back the remembered text and the memory is cleared. Since this happens before the validation, the one existing pass checks the restored pair and announces it. Restoring afterwards would need a second pass, and listeners would first be told about a 1E-13 minimum that is about to disappear.

The memory must not outlive the value it belongs to. A new text assigned through Min clears it, and so does SetMinMax when it replaces both texts. If the newly supplied minimum is itself below the floor, validation on a logarithmic scale records that one instead, so typing -2 there brings back -2 later. An edit to Max leaves the memory alone, because the user has said nothing about the minimum. SetMinMax probably returns early for a pair equal to the stored one; then nothing is replaced, and the memory rightly stays.

Repeated validation on the logarithmic axis needs some care. After the first pass the text reads "1E-13", and an edit to Max validates it again. If that value compared as below the floor, the memory would be overwritten with "1E-13" and the feature would defeat itself. The present code clamps against a double literal and casts to float, and a float compared with that double could fall on either side. I make the floor a float constant, LogarithmicFloor, so the parsed text equals it and the strict less-than does not fire.

For the message I test whether a logarithmic maximum is at or below the floor, and in that case mark Max alone with "Max must be greater than 1E-13 on a logarithmic scale", while Min is reported valid. I quote the floor rather than zero because a maximum of 1E-14 is positive and still refused. Every other failed comparison keeps the shared text on both fields, for instance 20 and 10 on either scale. A NaN maximum does not satisfy the at-or-below test either, so it also keeps the old message.

Dropping the clamp on the maximum does not alter which pairs are accepted. A maximum at or below the floor used to become the floor and fail against a minimum that was at least as large; now it stays as it is and fails the same comparison. A maximum above the floor was never touched. The header comment, which says that both bounds are clamped, does become false, so it has to describe the raised minimum, the rejected maximum and the restoration.

Tracing the new lines: "0" and "10" turn into "1E-13" and "10" with "0" remembered, and switching to linear gives "0" and "10" again. With "-5" and "10" the memory holds "-5"; if the user then types "0" as the maximum, Max alone is marked, and returning to linear yields -5 and 0, which is valid. Under the present lines that last step compares 1E-13 with 0 and marks both fields. One limit remains: the memory lives only in this object, so a minimum that was already raised when the settings were saved probably comes back as 1E-13.

Tests should pin the round trip for 0 to 10 and for -5 to 10, including a change of Max in between, and check that the restored Range is in place when ManualScaleChanged arrives, with one call for the switch. They should also cover a newly typed Min and a SetMinMax call during logarithmic mode, where the older value must not return. For the messages, -5 with 0 should mark only Max on a logarithmic scale, and the same pair should be accepted on a linear one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one axis's manual range as two text fields. Every edit parses both texts and
- * checks that min is below max, with both clamped to a small positive floor on a logarithmic
- * scale. Only a valid pair is written into the shared ThumbnailAxisSettings, followed by a Range
- * notification and a ManualScaleChanged callback. PointMinMax is an immutable pair of doubles used
- * for data bounds.
+ * checks that min is below max. On a logarithmic scale min is raised to a small positive floor and
+ * max has to lie above that floor; the min that was raised is remembered and comes back when the
+ * axis returns to a linear scale. Only a valid pair is written into the shared
+ * ThumbnailAxisSettings, followed by a Range notification and a ManualScaleChanged callback.
+ * PointMinMax is an immutable pair of doubles used for data bounds.
  */
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Common.ViewModels;
@@ -35,6 +36,20 @@
         private bool _isLogarithmicScale;
 
         /// <summary>
+        /// Smallest bound used on a logarithmic axis, where zero and negative values have no
+        /// place. A lower Min is raised to this value, and a Max that does not exceed it is
+        /// rejected.
+        /// </summary>
+        private const float LogarithmicFloor = 1e-13f;
+
+        /// <summary>
+        /// The Min text that the logarithmic floor replaced, or null when the current Min is what
+        /// was entered. Max needs no counterpart, because a Max at or below the floor is rejected
+        /// and its text stays as typed.
+        /// </summary>
+        private string _minBeforeFloor;
+
+        /// <summary>
         /// The GxP feature for access control.
         /// </summary>
         private readonly IGxPFeature _gxPFeature;
@@ -58,6 +73,8 @@
                     return;
                 }
                 _min = value;
+                // A newly entered Min supersedes the one that the logarithmic floor replaced.
+                _minBeforeFloor = null;
 
                 Validate();
             }
@@ -94,6 +111,8 @@
                 return;
             }
 
+            // The new pair replaces everything entered before, including a remembered Min.
+            _minBeforeFloor = null;
             _min = min.ToString(CultureInfo.CurrentCulture);
             _max = max.ToString(CultureInfo.CurrentCulture);
 
@@ -112,6 +131,15 @@
                     return;
                 }
                 _isLogarithmicScale = value;
+
+                // Back on a linear scale, the Min that the floor replaced is usable again. It is
+                // restored before the validation, so that listeners are notified only once and
+                // never see the raised Min on the linear axis.
+                if (!_isLogarithmicScale && _minBeforeFloor != null)
+                {
+                    _min = _minBeforeFloor;
+                    _minBeforeFloor = null;
+                }
 
                 Validate();
             }
@@ -153,23 +181,45 @@
 
             if (minParsed && maxParsed)
             {
-                if (_isLogarithmicScale)
-                {
-                    // Clamping to 1e-13 keeps both bounds positive for logarithmic axes. For
-                    // example, "0" and "10" become 1e-13 and 10, which is valid, while "-5" and
-                    // "0" both become 1e-13, which fails the next check.
-                    minFloat = (float) Math.Max(minFloat, 1e-13);
-                    maxFloat = (float) Math.Max(maxFloat, 1e-13);
-                }
-
-                // Equal bounds are rejected as well as inverted ones.
+                // Raising Min to the floor keeps it positive for logarithmic axes. For example,
+                // "0" and "10" become 1e-13 and 10. The comparison is strict, so a Min that was
+                // raised earlier does not count as raised again.
+                var isMinRaised = _isLogarithmicScale && minFloat < LogarithmicFloor;
+                if (isMinRaised)
+                {
+                    minFloat = LogarithmicFloor;
+                }
+
+                // Max is not raised: at the floor it could never exceed Min anyway.
+                var isMaxTooLow = _isLogarithmicScale && maxFloat <= LogarithmicFloor;
+
+                // Equal bounds are rejected as well as inverted ones. A Max that is too low
+                // always fails here, because Min is at least the floor by now.
                 var isMinValid = minFloat < maxFloat;
-                // Both fields get the same message, so the error shows on whichever one the user
-                // is looking at.
-                SetValueValidCustomErrorMessage(nameof(Max), isMinValid, "Min must be less than Max");
-                SetValueValidCustomErrorMessage(nameof(Min), isMinValid, "Min must be less than Max");
+                if (isMaxTooLow)
+                {
+                    // No Min could make this pair valid, so only Max is marked. "-5" and "0" are
+                    // in order, and a message about their order would mislead.
+                    SetValueValidCustomErrorMessage(nameof(Max), false, "Max must be greater than 1E-13 on a logarithmic scale");
+                    SetValueValidCustomErrorMessage(nameof(Min), true, "Min must be less than Max");
+                }
+                else
+                {
+                    // Both fields get the same message, so the error shows on whichever one the
+                    // user is looking at.
+                    SetValueValidCustomErrorMessage(nameof(Max), isMinValid, "Min must be less than Max");
+                    SetValueValidCustomErrorMessage(nameof(Min), isMinValid, "Min must be less than Max");
+                }
+
                 if (isMinValid)
                 {
+                    if (isMinRaised)
+                    {
+                        // The text is about to be overwritten with the floor, so the entered one
+                        // is kept for the return to a linear scale.
+                        _minBeforeFloor = _min;
+                    }
+
                     // The texts are rewritten from the parsed values, so a clamped value or a
                     // reformatted number replaces what was typed.
                     _min = minFloat.ToString(CultureInfo.CurrentCulture);
